Going back through the window history only works one window at a time. Code that wants to return to a particular earlier window has to repeat the step, which opens and closes every window in between, and nothing tells it beforehand whether that window is there to return to. Make it possible to go straight back to a given window, chosen by its class or by its class name, without opening those in between. The caller should learn whether it worked, a failed attempt should leave everything as it was, and it should be possible to ask whether a window is in the history. Single-step back stays as it is.

GoBack is the only way back through the history at the moment. It asks GetPrevious for the last entry, returns if there is none, removes that entry, sets the direction to Backward, puts the current window to sleep and wakes the previous one. That is right for a back button. It is a poor fit for code that already knows which window it wants to end on, because that code can only repeat the step until it arrives.

The cost of repeating is concrete. Take a history of A, B, C with D current, and a caller who wants A. Under the present lines the first GoBack sleeps D and wakes C, the second sleeps C and wakes B, and the third sleeps B and wakes A. B and C are both opened and closed again although nobody wants to see them. Wake probably runs whatever a window does on opening, so that is wasted work at best and a visible side effect at worst.

The program does have this need. The comment on CloseAllWindows already says that finishing a minigame walks back to the window it was started from, and MinigameManager loops on the type of the current window until it matches the one it wants to return to. If that type is not in the history, GoBack eventually returns without doing anything, and it gives no result to say so. A loop of that shape then probably has no clean way out.

So two things are missing: one change of window that lands on a chosen history entry, and an answer about whether the entry exists. I want GoBackTo to provide the first and to return a bool, and a small query, IsInHistory, to provide the second for code that only wants to decide whether to offer the way back.

The simplest alternative is a loop inside the manager that calls GoBack until the type matches. It would hide the repetition from callers but keep every needless Wake and Sleep, and it would have consumed the history by the time it found out that the target is absent. Looking the target up first and then moving once avoids both, and it makes failure harmless, since nothing has been touched when the lookup fails.

Opening the target with OpenWindow is the other thing a caller might try today. That is a forward move: the class comment says opening puts the current window in the history, so D would become the previous window of A and the next back step would return to D. RankingWindow also reads the direction to decide what to do, so a return has to report Backward to be treated as one.

The core of the move is the same for one step or several, so I put it in a private ReturnTo that takes a history index. It picks the target, removes everything from that index to the end, sets the direction, makes the target current, sleeps the old current window if there is one, and wakes the target. GoBack then becomes a check on GetPrevious followed by ReturnTo with the last index. Removing the range from the last index removes exactly one entry, which is what RemoveAt does now, and the order of the remaining calls is kept.

With the same A, B, C and D, GoBackTo for A finds index 0, removes three entries, sleeps D and wakes A. The history ends empty and A is current, which is the state three single steps leave behind, but B and C are never woken. For B the index is 1, two entries go, and A remains as the previous window, so an ordinary GoBack still works from there.

If the caller asks for a window E that is not in the history, the lookup gives -1 and GoBackTo returns false before ReturnTo is reached. D stays current, the three entries stay and the direction keeps its value. I deliberately do not load E from its prefab in that case: going back to something that was never opened is not going back, and the caller can choose to open it once it knows the answer.

Asking for the window that is already current deserves its own decision. I return true and do nothing, because the useful meaning of the result is that the requested window is current afterwards. IsInHistory answers a narrower question, whether the window waits behind the current one, so it does not report the current window. The comments on both have to make that difference plain.

After CloseAllWindows there is no current window and the one that was current sits in the history. ReturnTo copes with that the same way GoBack does now, by checking the current window for null before putting it to sleep. A caller in that position can therefore name its return window directly and needs no loop on the current window's type.

The history can hold windows that Unity has since destroyed. GetPrevious drops those entries, and GoBack still goes through it, so the last index is valid by the time it is used. The lookup for a chosen type only skips them, by testing each entry for null before reading its type. That keeps the query free of side effects, and any dead entries after the target disappear with the range anyway. I compare exact types, which matches the way MinigameManager compares them, and search from the end so the nearest match would win.

The manager already opens windows either by type parameter or by class name, so the new call should accept both, and it also needs a form taking a Type, since MinigameManager holds its return window as a value to compare with GetType. For the name form I would rather not copy the check in OpenWindow that the name resolves to a subclass of UIWindow. Moving it into FindWindowType lets both share it, with the same error text, and OpenWindow still returns null for an unknown name.

Tests should pin down the single step first: one entry removed, direction Backward, the old window closed and the previous one open. Then, with four windows, a return to the first should leave no previous window and never wake the two in between, which a window counting its Wake calls can show. The remaining cases are a return to a middle window, an absent target leaving current window, history and direction alone, the current window as target, a return after CloseAllWindows, and a destroyed entry lying between.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opens the windows and keeps which one is current. A window not in the scene yet is loaded from
 /// its prefab (UIOktPanel.GetPanelPrefab) the first time it is asked for. Opening a window puts
-/// the current one in the history, which GoBack walks back; a window is never twice in it.
+/// the current one in the history, which GoBack walks back one window at a time and GoBackTo
+/// straight to a given window; a window is never twice in it.
 /// </summary>
 public static class UIWindowManager
 {
@@ -46,10 +47,9 @@
 	/// </summary>
 	public static UIWindow OpenWindow(string sType)
 	{
-		Type pType = typeof(UIWindow).Assembly.GetType(sType);
-		if (pType == null || !pType.IsSubclassOf(typeof(UIWindow)))
-		{
-			Debug.LogError("[UIWindowManager] No window named " + sType);
+		Type pType = FindWindowType(sType);
+		if (pType == null)
+		{
 			return null;
 		}
 		UIWindow pWindow = GetWindow(pType, false);
@@ -124,6 +124,7 @@
 
 	/// <summary>
 	/// Closes every window; the current one goes to the history, so that GoBack opens it again
+	/// and GoBackTo finds it
 	/// (MinigameManager.FinishMinigame walks back to the window the minigame was started from).
 	/// </summary>
 	public static void CloseAllWindows()
@@ -148,20 +149,68 @@
 	/// </summary>
 	public static void GoBack()
 	{
-		UIWindow pPrevious = GetPrevious();
-		if (pPrevious == null)
+		if (GetPrevious() == null)
 		{
 			return;
 		}
-		m_vHistory.RemoveAt(m_vHistory.Count - 1);
+		ReturnTo(m_vHistory.Count - 1);
+	}
+
+	/// <summary>
+	/// Goes straight back to the window T: the windows after it in the history leave it without
+	/// being opened. True when T is the current window afterwards (also when it already was);
+	/// false when T is not in the history, and nothing changes then.
+	/// </summary>
+	public static bool GoBackTo<T>() where T : UIWindow
+	{
+		return GoBackTo(typeof(T));
+	}
+
+	/// <summary>
+	/// Goes straight back to the window whose class is named sType; false when there is no such
+	/// window or it is not in the history.
+	/// </summary>
+	public static bool GoBackTo(string sType)
+	{
+		Type pType = FindWindowType(sType);
+		return pType != null && GoBackTo(pType);
+	}
+
+	/// <summary>
+	/// Goes straight back to the window of class pType; false when it is not in the history.
+	/// </summary>
+	public static bool GoBackTo(Type pType)
+	{
+		UIWindow pCurrent = GetCurrentWindow();
+		if (pCurrent != null && pCurrent.GetType() == pType)
+		{
+			return true;
+		}
+		int iIndex = FindInHistory(pType);
+		if (iIndex < 0)
+		{
+			return false;
+		}
+		ReturnTo(iIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the window at iIndex of the history the current one again; it leaves the history
+	/// together with every window after it.
+	/// </summary>
+	private static void ReturnTo(int iIndex)
+	{
+		UIWindow pTarget = m_vHistory[iIndex];
+		m_vHistory.RemoveRange(iIndex, m_vHistory.Count - iIndex);
 		m_eDirection = DIRECTION.Backward;
 		UIWindow pCurrent = GetCurrentWindow();
-		m_pCurrent = pPrevious;
+		m_pCurrent = pTarget;
 		if (pCurrent != null)
 		{
 			pCurrent.Sleep();
 		}
-		pPrevious.Wake();
+		pTarget.Wake();
 	}
 
 	/// <summary>
@@ -200,6 +249,20 @@
 		return UIPanelCache.Get(m_vWindows, pType, bExistingOnly);
 	}
 
+	/// <summary>
+	/// The window class named sType; null, with an error in the log, when there is none.
+	/// </summary>
+	private static Type FindWindowType(string sType)
+	{
+		Type pType = typeof(UIWindow).Assembly.GetType(sType);
+		if (pType == null || !pType.IsSubclassOf(typeof(UIWindow)))
+		{
+			Debug.LogError("[UIWindowManager] No window named " + sType);
+			return null;
+		}
+		return pType;
+	}
+
 	public static bool IsOpen<T>() where T : UIWindow
 	{
 		T pWindow = GetWindow<T>(true);
@@ -220,6 +283,23 @@
 		return (m_vHistory.Count > 0) ? m_vHistory[m_vHistory.Count - 1] : null;
 	}
 
+	/// <summary>
+	/// Whether the window T is in the history; the current window is not.
+	/// </summary>
+	public static bool IsInHistory<T>() where T : UIWindow
+	{
+		return FindInHistory(typeof(T)) >= 0;
+	}
+
+	/// <summary>
+	/// The place in the history of the window of class pType, the latest first; -1 when it is
+	/// not there. Destroyed windows are skipped.
+	/// </summary>
+	private static int FindInHistory(Type pType)
+	{
+		return m_vHistory.FindLastIndex(pWindow => pWindow != null && pWindow.GetType() == pType);
+	}
+
 	public static DIRECTION GetDirection()
 	{
 		return m_eDirection;
